A workspace's surface asset list can only grow. Once it holds 16 assets, or reaches the byte or control-point total, every new surface is refused with BREP_SURFACE_ASSET_LIMIT, even when most stored assets belong to surfaces nobody uses any more. Callers need a supported way to narrow a list to the assets they still reference, so that room becomes available again. Surviving assets must keep their order and content, and a reference that matches no asset must be reported, not ignored. Registering, resolving and freezing must behave exactly as they do today.

Register starts from a verified list, creates the new asset, returns the current list if the digest is already there, and otherwise freezes the list with the new asset appended. Nothing on that path takes anything away. The constants cap a list at 16 assets, 256 KiB and 4096 control points, so somebody who keeps reshaping a surface with new content uses up one slot per distinct parameter set. The limits themselves are sensible; what is missing is a way back down from them.

The workspace class holds its list in a field and passes it to both Register and Resolve, so one long session can probably fill it. A caller could filter the list by hand today, since it is an ordinary read-only list of records. But it would then have to know that stored digests are uppercase hex while references may come in either case, and it would have to decide for itself what a dangling reference means. Those rules belong beside the digests, so I add the operation here, as Retain.

I consider letting Register evict something when the list is full, and reject it. Register receives a workspace id, a list and the new parameters; none of them says which assets are still in use. Dropping the oldest entry could remove the parameters of a surface still in the model, and the damage would only surface later as BREP_SURFACE_ASSET_NOT_FOUND. Raising the maximums only postpones the same dead end, and would change which lists are accepted. The caller knows what is live, so the caller should supply the references, and the comment in Register should say so.

Retain takes the workspace id, the list and a sequence of references. It puts each reference into canonical form, collects them into an ordinal set, freezes the list, and keeps the assets whose digest is in the set. The filter walks the frozen list, so survivors stay in their existing order whatever order the references arrive in. The result is a subset of records that have just been verified, and a subset cannot exceed totals the whole list met, so a second Freeze would add nothing.

Unknown references need a deliberate choice. Skipping them silently would let a caller prune a list while holding a reference to something that was never in it, and hide that mistake at the moment it is cheapest to notice. Because Freeze rejects repeated digests, each member of the set can match at most one asset, so comparing the kept count with the set's count is enough to detect a miss. I reuse the existing BREP_SURFACE_ASSET_NOT_FOUND code, which already means this in Resolve.

Repeats among the references are legitimate: two surfaces with identical parameters share one asset, and the set collapses them, including repeats that differ only in hex case. An empty sequence is also legitimate and gives an empty list, since a model with no such surfaces needs no assets. A null sequence is different, because treating it as empty would discard everything, so it fails with BREP_SURFACE_ASSET_REFERENCE. Retain does not rescue a list that is already over its limits, because Freeze refuses it first; Register never returns such a list, so I leave that verification strict.

Resolve already checks that a reference is 64 hex digits and then compares without regard to case. Retain needs the same rule, and two copies could drift apart, so I move the check into a private helper that returns the uppercase form and have Resolve compare directly. Uri.IsHexDigit admits only ASCII digits and letters, and Create produces its digest with Convert.ToHexString, so uppercasing and comparing exactly selects the same asset as the case-insensitive comparison. The check still runs before Freeze in Resolve, so a call with both a malformed reference and a bad list still reports the reference.

Take a list of 16 distinct valid assets of which 15 are still referenced, and a small new surface that fits the byte and point totals. Today Register appends it, Freeze receives 17 assets, and the call throws BREP_SURFACE_ASSET_LIMIT. Register alone will still do that. If the caller first passes the 15 live digests to Retain, it gets 15 assets back, and Register then returns 16 with the new one last. For Resolve, a stored digest supplied in lowercase finds its asset both before and after, while a reference of 63 characters gives BREP_SURFACE_ASSET_REFERENCE both times.

Tests should pin the full-list sequence above, preserved order when references arrive reversed, mixed-case and repeated references, an empty sequence, a null sequence, a malformed reference and a well-formed unknown one. Another should tamper with an asset that is not referenced and expect BREP_SURFACE_ASSET_INTEGRITY, because the whole list is verified before anything is dropped. The existing Resolve behaviour deserves a case for lowercase and uppercase input, since its comparison changes form.

Nothing calls Retain until the workspace adopts it, so the user-visible relief depends on that later step. Whoever wires it in must gather every live reference, including any held by an undo history or saved revision if the program keeps those; that still has to be checked. Existing calls to Freeze, Register and Resolve keep their signatures, and the stored record and its JSON are untouched. The header and the remark on the limits should mention the new operation, so that a reader who meets a limit also learns how to get back under it.

@@ -2,9 +2,10 @@
  * Stores NURBS surface parameter sets as content-addressed assets scoped to one workspace. Create
  * copies eight fixed fields in a fixed order into UTF-8 JSON and names the result by its SHA-256
  * hex digest. Freeze re-verifies a list by rebuilding each asset from its stored JSON, requiring
- * equality with the stored record, then applies count, size and control-point limits. Register and
- * Resolve run Freeze on their input first, so every list they return or search has been
- * re-verified.
+ * equality with the stored record, then applies count, size and control-point limits. Retain
+ * narrows a list to the assets that are still referenced, which makes room under those limits.
+ * Retain, Register and Resolve run Freeze on the list they are given, so every list they return or
+ * search has been re-verified.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Per-asset cap is 48 KiB; across one list, at most 16 assets, 256 KiB and 4096 control
-    /// points.
+    /// points. Register only adds to a list, so one that has reached a limit takes new surfaces
+    /// again only after Retain has dropped some of its assets.
     /// </summary>
     public const int MaximumAssetBytes=48*1024,MaximumTotalBytes=256*1024,MaximumAssets=16,MaximumControlPoints=4096;
     private const string NurbsSurfaceKind="nurbs-surface-v1";
@@ -39,6 +41,17 @@
         // Convert.ToHexString yields uppercase hex; ParametersJson is the canonical text itself.
         return new(1,workspaceId,NurbsSurfaceKind,Convert.ToHexString(SHA256.HashData(bytes)),Encoding.UTF8.GetString(bytes),bytes.Length,controls);
     }
+    /// <summary>
+    /// Checks that a reference has the shape of a digest and returns it in the uppercase form that
+    /// Create gives Sha256, so it can be compared exactly. Either hex case is accepted.
+    /// </summary>
+    private static string CanonicalReference(string reference)
+    {
+        if(reference is null||reference.Length!=64||!reference.All(Uri.IsHexDigit))
+            throw new InvalidDataException("BREP_SURFACE_ASSET_REFERENCE");
+        return reference.ToUpperInvariant();
+    }
+
     public static IReadOnlyList<DesktopCadBrepSurfaceAsset> Freeze(Guid workspaceId,IReadOnlyList<DesktopCadBrepSurfaceAsset> assets)
     {
         // A null list, an empty workspace or more than 16 assets fails before any asset is
@@ -63,6 +76,27 @@
     }
 
     /// <summary>
+    /// Keeps only the assets named by the references, in their existing order. References may repeat,
+    /// because several surfaces can share one asset; an empty sequence gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<DesktopCadBrepSurfaceAsset> Retain(
+        Guid workspaceId,
+        IReadOnlyList<DesktopCadBrepSurfaceAsset> assets,
+        IEnumerable<string> references)
+    {
+        // A missing sequence is an error, not an empty one, which would drop every asset.
+        if(references is null)throw new InvalidDataException("BREP_SURFACE_ASSET_REFERENCE");
+        var wanted=new HashSet<string>(references.Select(CanonicalReference),StringComparer.Ordinal);
+        // The whole list is verified, including the assets about to be dropped.
+        var kept=Freeze(workspaceId,assets).Where(asset=>wanted.Contains(asset.Sha256)).ToList();
+        // Freeze rejects duplicate digests, so each wanted digest matches at most one asset and a
+        // shortfall means that some reference matches none.
+        if(kept.Count!=wanted.Count)throw new InvalidDataException("BREP_SURFACE_ASSET_NOT_FOUND");
+        // A subset of a frozen list is within the limits, so it needs no second Freeze.
+        return kept.AsReadOnly();
+    }
+
+    /// <summary>
     /// The out asset is always the newly created one, even when its digest is already in the list.
     /// </summary>
     public static IReadOnlyList<DesktopCadBrepSurfaceAsset> Register(
@@ -76,18 +110,19 @@
         // Equal content gives an equal digest, so the existing entry already holds the same asset.
         if(current.Any(existing=>existing.Sha256==digest))return current;
         // Freezing again enforces the limits, so adding a 17th asset or exceeding a total throws.
+        // Nothing is evicted here, because only the caller knows which assets are still in use; it
+        // can make room by running Retain on the list first.
         return Freeze(workspaceId,current.Append(asset).ToArray());
     }
 
     public static JsonElement Resolve(Guid workspaceId,IReadOnlyList<DesktopCadBrepSurfaceAsset> assets,string reference)
     {
-        // Either hex case is accepted; the lookup ignores case against the stored uppercase
-        // digests.
-        if(reference is null||reference.Length!=64||!reference.All(Uri.IsHexDigit))
-            throw new InvalidDataException("BREP_SURFACE_ASSET_REFERENCE");
+        // Checked before the list is frozen, so a malformed reference fails without rebuilding any
+        // asset.
+        string digest=CanonicalReference(reference);
         // Freeze rejects duplicate digests, so at most one asset can match; the root is cloned
         // because the document is disposed on return.
-        var asset=Freeze(workspaceId,assets).SingleOrDefault(asset=>string.Equals(asset.Sha256,reference,StringComparison.OrdinalIgnoreCase))
+        var asset=Freeze(workspaceId,assets).SingleOrDefault(asset=>asset.Sha256==digest)
             ??throw new InvalidDataException("BREP_SURFACE_ASSET_NOT_FOUND");
         using JsonDocument document=JsonDocument.Parse(asset.ParametersJson);return document.RootElement.Clone();
     }
